The site history load leaves out any list that the database knows but that has no statistics file on disk. The list gets no row at all, so someone looking at a site's history cannot tell it apart from a list that does not exist. A caller loading a site's history should be able to ask for those lists too. Their rows should carry the list's identity and location, with totals and times left blank rather than zero, and an unusable web URL should leave only that address blank. Callers that do not ask, and the statistics handed back for summaries, must stay as they are.

The load walks the lists found for a site, works out a folder for each from the web id and the list id, and looks for a details file inside it. Everything that produces a row sits under the File.Exists check, and that check has no other branch. A list without the file therefore leaves no trace: no statistics, no row and no log entry. The summary above the method says as much, so this is deliberate behaviour and not an accident.

That is a reasonable default, but it hides something useful. The database row already supplies the list title, the web title, both ids and the source and target URLs. Only the totals and the two times come from the XML. So the method already holds most of a row for a skipped list and throws it away because the numbers are missing. Someone checking a site's history would want to know that a list is recorded but has nothing to show.

I want this to be a choice the caller makes. Showing these rows always would change what every existing screen displays, and it would feed rows with blank totals to code that may not expect them. An optional argument on BindHistoryValuesFromSPOSiteAsync, defaulting to false, keeps present calls compiling and giving the same rows. The same optional argument goes on GetUserHistoryDetailsFromXMLAsync, because that is where the decision is taken. The site information part of the view model calls that method with two arguments, and those calls remain valid.

The returned list needs care. The method hands back a List of ListMigrationStatistics, and one of those callers adds the result to a larger collection with AddRange. Putting an empty statistics object in for a list without a file would make that collection longer and could distort whatever is counted from it. So the new branch only creates a row. The returned list keeps holding exactly the deserialized files, whether or not the option is on.

For the row itself I separate what comes from the database from what comes from the file. One helper fills the type, ids, titles, URLs and folder path. The branch that has a file then sets TotalFiles, TotalItems, TotalSize and the two resolved URLs with the same expressions as now. The alternative is to copy the whole initializer into a second branch, but then a field added to one kind of row could easily be forgotten in the other.

Totals on a row without details stay unset. Writing "0" is tempting because it always displays, but a zero is a claim: it says the migration ran and found nothing. The method already treats a missing time this way, leaving StartTime and EndTime alone when the statistics hold DateTime.MinValue. Following that habit keeps an unknown value distinguishable from a measured one.

The URLs are the awkward part. Today SourceConcatenatedUrl and TargetUrl come from the Uri constructor, which throws when the web URL is not absolute, and the exception leaves the method. A list that has never produced statistics could well have an empty source web URL. If I reuse the constructor for it, turning the option on could make the whole site load fail because of a list that is harmless today. For rows without details I therefore resolve with Uri.TryCreate and leave the address null when it cannot be built. Each address is resolved separately, so a bad source URL does not cost the row its target URL.

I leave the throwing behaviour in place for lists that do have a file. Softening it there would change what existing callers get from a bad URL, which is a separate decision from showing extra rows. The comment about the constructor sits above the code that still uses it and stays accurate.

FilePath is set on the new rows even though the folder may not exist. A null there would probably be worse, since code that opens a row most likely combines that path with a file name, and Path.Combine throws on null, whereas a path to a missing folder simply fails an existence test. I extend the comment on the folder to say this, because a reader would otherwise assume the path always leads somewhere.

Both kinds of row must follow the same rule for where they go: always into _allUserHistoryItems, and into UserHistoryItems only for the selected site when ViewCategory is not Library. I move that rule into one small method and call it from both branches, so a list without details cannot turn up in a view where an ordinary list would be held back. The order is kept too, with the displayed collection filled first when it applies.

Take a site with two lists. The first has a file recording 120 files and 8 folders; the second has none. Under the present lines the first gives a row with TotalFiles "120" and TotalItems "128", the second gives nothing, and one statistics object is returned. With the option off, the new lines give exactly that. With it on, there are two rows in query order. The second has its title and ids, null totals and no times, and the returned list still holds one object.

Now suppose the second list also has an empty SourceWebUrl and a usable WebUrl. Today it makes no difference, because the list is skipped before any Uri is built. With the option on, the first TryCreate fails, SourceConcatenatedUrl is null, TargetUrl is resolved normally, and the loop carries on. If the first list, the one with a file, had that empty URL, the constructor would still throw as it does now, with the option on or off.

The comment inside the public entry needs attention as well. It says rows are displayed unless the view category is ItemsAndSite, while the condition actually tests for Library. Since I am describing the new argument at that spot, I correct the category name too. The entry still runs its three steps in order, so the extra rows are in the collections before BindListHistoryValuesAsync starts. Whether that step, or anything that sorts or parses the total strings, copes with null totals still has to be checked before a screen turns the option on.

Tests should pin the default first: a missing file adds no row and returns no statistics. With the option on, they should check that the row has null totals and times, that the returned count is unchanged, and that the row goes only to _allUserHistoryItems when the site is not selected or the category is Library. A last case should use a non-absolute source URL on a list without a file and assert that the lists after it still load.

@@ -2,8 +2,9 @@
  * Loads the migration history of one site's lists so the history view can show it. The list rows
  * for a site's WebId come from the shared SQLite `_connection`. Each list's statistics XML is read
  * from a folder under `_jobHistoryTimeStampFolderPath`. A `UsersHistoryModel` row is built per
- * list and added to `_allUserHistoryItems`, and to `UserHistoryItems` when `isSelectedSite` is
- * true and `ViewCategory` is not Library. `BindHistoryValuesFromSPOSiteAsync` is the public entry
+ * list that has such a file and added to `_allUserHistoryItems`, and to `UserHistoryItems` when
+ * `isSelectedSite` is true and `ViewCategory` is not Library. A caller can also ask for rows for
+ * the lists without a file. `BindHistoryValuesFromSPOSiteAsync` is the public entry
  * and runs three steps in order on a thread-pool thread: the XML details,
  * `BindListHistoryValuesAsync`, then the audit log load.
  */
@@ -31,10 +32,11 @@
     {
         /// <summary>
         /// Returns the deserialized statistics in the order the query returned the lists. A list
-        /// with no details file on disk is skipped without a row or a log entry, so an empty query
-        /// result or a missing backup folder yields an empty list.
-        /// </summary>
-        private async Task<List<ListMigrationStatistics>> GetUserHistoryDetailsFromXMLAsync(SPOListInformationModel siteInfo, bool isSelectedSite)
+        /// with no details file on disk adds nothing to the result and is not logged, so an empty
+        /// query result or a missing backup folder yields an empty list. Such a list gets no row
+        /// either, unless `includeListsWithoutDetails` is true.
+        /// </summary>
+        private async Task<List<ListMigrationStatistics>> GetUserHistoryDetailsFromXMLAsync(SPOListInformationModel siteInfo, bool isSelectedSite, bool includeListsWithoutDetails = false)
         {
             List<ListMigrationStatistics> statsList = new List<ListMigrationStatistics>();
             List<SPOListInformationModel> listInfo = await GetListIDforSelectedSite(siteInfo);
@@ -42,7 +44,8 @@
             {
                 // The folder is the timestamp folder, then the backup sub path, then the web id
                 // and the list id as Guid strings. `FilePath` on the row stores this folder, not
-                // the details file inside it.
+                // the details file inside it. For a list without details the folder may not
+                // exist; a row built for such a list stores the path all the same.
                 string filePathHistory = Path.Combine(_jobHistoryTimeStampFolderPath, CommonAppSettings.BackUpXMLSubPath, siteInfo.WebId.ToString(), item.ListId.ToString());
                 string filePath = Path.Combine(filePathHistory, CommonAppSettings.BackUpDetailsFile);
                 if (File.Exists(filePath))
@@ -56,25 +59,12 @@
                     // replaces the whole path of the web URL. The `Uri` constructor throws if
                     // `SourceWebUrl` or `WebUrl` is not absolute, and that exception leaves this
                     // method.
-                    UsersHistoryModel usersHistoryModel = new UsersHistoryModel
-                    {
-                        Type = UserType.SPO,
-                        ItemType = ItemType.List,
-                        UserID = item.ListId.ToString(),
-                        FilePath = filePathHistory,
-                        UserName = item.ListTitle,
-                        TotalFiles = listStatistics.TotalFiles.ToString(),
-                        TotalItems = (listStatistics.TotalFiles + listStatistics.TotalFolders).ToString(),
-                        TotalSize = FileProperties.GetFileSizeFromBytes(listStatistics.TotalSize),
-                        SiteName = item.WebTitle,
-                        WebID = item.WebId,
-                        Url = item.WebUrl,
-                        ServerRelativeUrl = item.ListUrl,
-                        ListID = item.ListId,
-                        SourceWebUrl = item.SourceWebUrl,
-                        SourceConcatenatedUrl = new Uri(new Uri(item.SourceWebUrl), item.SourceListUrl).OriginalString,
-                        TargetUrl = new Uri(new Uri(item.WebUrl), item.ListUrl).OriginalString
-                    };
+                    UsersHistoryModel usersHistoryModel = CreateListHistoryRow(item, filePathHistory);
+                    usersHistoryModel.TotalFiles = listStatistics.TotalFiles.ToString();
+                    usersHistoryModel.TotalItems = (listStatistics.TotalFiles + listStatistics.TotalFolders).ToString();
+                    usersHistoryModel.TotalSize = FileProperties.GetFileSizeFromBytes(listStatistics.TotalSize);
+                    usersHistoryModel.SourceConcatenatedUrl = new Uri(new Uri(item.SourceWebUrl), item.SourceListUrl).OriginalString;
+                    usersHistoryModel.TargetUrl = new Uri(new Uri(item.WebUrl), item.ListUrl).OriginalString;
 
                     // DateTime.MinValue marks a run that never recorded a start, so StartTime
                     // stays unset rather than showing year one. The value is converted to UTC
@@ -87,18 +77,78 @@
                     {
                         usersHistoryModel.EndTime = $"{listStatistics.EndTime.ToUniversalTime().ToShortDateString()} (UTC) {listStatistics.EndTime.ToUniversalTime().ToShortTimeString()}";
                     }
-                    // Every row goes to `_allUserHistoryItems`, but the displayed collection gets
-                    // it only for the selected site and only when `ViewCategory` is anything other
-                    // than Library.
-                    if (isSelectedSite && ViewCategory != SPOItemClassification.Library)
-                    {
-                        UserHistoryItems.Add(usersHistoryModel);
-                    }
-                    _allUserHistoryItems.Add(usersHistoryModel);
+                    AddHistoryRow(usersHistoryModel, isSelectedSite);
+                }
+                else if (includeListsWithoutDetails)
+                {
+                    AddHistoryRow(CreateListHistoryRowWithoutDetails(item, filePathHistory), isSelectedSite);
                 }
             }
             return statsList;
         }
+
+        /// <summary>
+        /// Builds a row from the list information alone. The totals, the times and the two
+        /// resolved URLs are left for the caller to set.
+        /// </summary>
+        private static UsersHistoryModel CreateListHistoryRow(SPOListInformationModel item, string filePathHistory)
+        {
+            return new UsersHistoryModel
+            {
+                Type = UserType.SPO,
+                ItemType = ItemType.List,
+                UserID = item.ListId.ToString(),
+                FilePath = filePathHistory,
+                UserName = item.ListTitle,
+                SiteName = item.WebTitle,
+                WebID = item.WebId,
+                Url = item.WebUrl,
+                ServerRelativeUrl = item.ListUrl,
+                ListID = item.ListId,
+                SourceWebUrl = item.SourceWebUrl
+            };
+        }
+
+        /// <summary>
+        /// Builds the row for a list with no details file. Totals and times stay unset, because
+        /// zero would read as a migration that ran and found nothing.
+        /// </summary>
+        private static UsersHistoryModel CreateListHistoryRowWithoutDetails(SPOListInformationModel item, string filePathHistory)
+        {
+            UsersHistoryModel usersHistoryModel = CreateListHistoryRow(item, filePathHistory);
+            usersHistoryModel.SourceConcatenatedUrl = ResolveListUrlOrNull(item.SourceWebUrl, item.SourceListUrl);
+            usersHistoryModel.TargetUrl = ResolveListUrlOrNull(item.WebUrl, item.ListUrl);
+            return usersHistoryModel;
+        }
+
+        /// <summary>
+        /// Resolves the list URL against the web URL, or returns null when that is not possible,
+        /// so a list without details cannot stop the load of the other lists.
+        /// </summary>
+        private static string ResolveListUrlOrNull(string webUrl, string listUrl)
+        {
+            Uri webUri;
+            Uri listUri;
+            if (Uri.TryCreate(webUrl, UriKind.Absolute, out webUri) && Uri.TryCreate(webUri, listUrl, out listUri))
+            {
+                return listUri.OriginalString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row goes to `_allUserHistoryItems`, but the displayed collection gets it only for
+        /// the selected site and only when `ViewCategory` is anything other than Library.
+        /// </summary>
+        private void AddHistoryRow(UsersHistoryModel usersHistoryModel, bool isSelectedSite)
+        {
+            if (isSelectedSite && ViewCategory != SPOItemClassification.Library)
+            {
+                UserHistoryItems.Add(usersHistoryModel);
+            }
+            _allUserHistoryItems.Add(usersHistoryModel);
+        }
+
         /// <summary>
         /// Builds a new `SiteOrListAuditLogViewModel` on each call from the same folder path and
         /// connection, then loads its log for the site's WebId on a thread-pool thread. The
@@ -208,15 +258,17 @@
         /// <summary>
         /// The three steps are awaited one after another, so each starts only after the previous
         /// one finishes. The rows from the XML step are therefore in the collections before
-        /// `BindListHistoryValuesAsync` runs.
-        /// </summary>
-        public async Task BindHistoryValuesFromSPOSiteAsync(SPOListInformationModel siteIfoItem, bool isSelectedSite)
+        /// `BindListHistoryValuesAsync` runs. When `includeListsWithoutDetails` is true, lists
+        /// with no details file on disk get a row as well, with its totals and times unset.
+        /// </summary>
+        public async Task BindHistoryValuesFromSPOSiteAsync(SPOListInformationModel siteIfoItem, bool isSelectedSite, bool includeListsWithoutDetails = false)
         {
             await Task.Run(async () =>
             {
                 // The isSelectedSite argument is passed on, so rows go to UserHistoryItems only
-                // for the selected site and unless the view category is ItemsAndSite.
-                await GetUserHistoryDetailsFromXMLAsync(siteIfoItem, isSelectedSite);
+                // for the selected site and unless the view category is Library. That holds for
+                // the rows of lists without details too.
+                await GetUserHistoryDetailsFromXMLAsync(siteIfoItem, isSelectedSite, includeListsWithoutDetails);
                 await BindListHistoryValuesAsync(siteIfoItem);
                 await BindReplicationAuditValues(siteIfoItem);
             });
